When someone sets a device through SetDevice, forcing a device gives them no feedback on the displays. A device that was forced, a force that the device manager refused and an entry that failed with an exception all end up only in the trace, so the person at the control has to read trace output to learn whether the setting took effect.

Show the outcome on the displays in all three cases: a status message for success, and a warning for a refusal or an error. Existing trace entries keep their text and level, and one failing entry must still not stop later ones.

ForceDevice calls deviceManager.ForceDevice and uses the boolean result only to choose between two trace texts, both at Information level. Nothing goes to a display in either branch. The catch block in ApplySettings behaves the same way: it traces an Error and finishes, and its comment says outright that nothing is sent to displays. So a person who picks a device sees the same thing, namely nothing, whether the device was forced, was refused or caused an exception.

The refusal is the worst of the three, because even in the trace it is logged at Information level and does not stand out. I want each of these outcomes to reach the displays through SendMessage: a MsgEventArgs for success, and a WarningMsgEventArgs for a refusal or an exception. All of them use MsgAssignerArgs.StatusMessageDuration.Maximum, so that the text stays up long enough to be read. The clearing path probably sends messages of its own already, and I leave ClearDevice alone.

In ForceDevice I build the text once and use it for both the trace and the display, so the two cannot drift apart. The interpolated string has the same wording, quotes and dot between host and index as the present format string, so the trace entry reads as it does now. I considered raising the refused case to a Warning trace to match the warning on the display. However, people may filter on trace levels, and the need here is about displays, so both outcomes stay at Information. I trace before I send, so the real outcome is recorded even if sending the message fails.

Take an entry with Index 2 whose classification prints as Phone, on a host that prints as Host5, where the manager returns false. At present the only result is the Information trace `Failed to force "Phone" at Host5.2`. With the new lines that trace is still written, and the same text also appears as a warning. If the manager returns true and Index is null, the text is `Forced "Phone" at Host5.0`, because IndexOrDefault supplies 0. Today that text is only traced, and afterwards it is a status message too.

The exception case needs more care. A warning sent straight from the catch block would run outside the protection of the try, so anything it threw would leave ApplySettings and probably abort the remaining entries. That is a realistic risk, because the exception being handled may itself have come from SendMessage, and a second call could fail in the same way. Reading settings.Index could also throw if the entry itself is what is broken. I therefore put the report in its own method, ReportFailedSettings, which builds and sends the message inside a try and only traces an Error if that fails.

That warning names the host, the device index and the exception's Message. For an entry with Index 1 on Host5 that fails with the message Timeout, the display shows `Error setting device at Host5.1: Timeout`. The full exception stays in the trace, since a stack trace is of no use on a small display. I leave out the classification because the same catch block also serves the clearing path, where the classification is None and would read oddly. One imprecise case remains: if the force succeeds and sending its status message then throws, the warning speaks of an error although the device was set. The trace written just before it still shows the success, so I accept that.

Two comments become false and have to change with the code: the one in ApplySettings that says failures are only traced, and the one in ForceDevice that says the result only selects the trace text. The summary at the top of the file should also mention that forcing and failures are now reported to displays.

A test should use a device manager that returns true, returns false and throws, and check for one status message in the first case and one warning in each of the other two, with the trace texts and levels unchanged. It should also pin down that a null Index is reported as 0. The most important check is a sequence in which the first entry throws and sending its warning throws as well, because the second entry must still be applied.

@@ -2,8 +2,9 @@
  * Assigner function named SetDevice, shown as a combo box, that applies incoming device settings
  * to one device host through a DeviceManager. Input accepts only DevicesSettingsValueEventArgs and
  * handles each settings entry in turn. A Classification of None clears the device at that entry's
- * index, and any other classification forces the device. A failure in one entry is traced and does
- * not stop later entries.
+ * index, and any other classification forces the device. The outcome of forcing a device is traced
+ * and sent to displays. A failure in one entry is traced, shown as a warning and does not stop
+ * later entries.
  */
 namespace BulkIO.GenericControl
 {
@@ -58,8 +59,8 @@
 
         private void ApplySettings ( DeviceSettings settings )
         {
-            // Catching here keeps one failing entry from aborting the rest. The failure is only
-            // traced as an Error, with nothing sent to displays.
+            // Catching here keeps one failing entry from aborting the rest. The failure is traced
+            // as an Error with the full exception, and displays get a short warning.
             try {
                 if ( settings.Classification.Equals ( Classification.None ) ) {
                     ClearDevice ( settings.Index );
@@ -68,18 +69,40 @@
                 }
             } catch ( Exception ex ) {
                 Trace.TraceEvent ( TraceEventType.Error, 0, "Error setting device {0}: {1}", settings, ex );
+                ReportFailedSettings ( settings, ex );
             }
         }
 
         private void ForceDevice ( DeviceSettings settings )
         {
-            // The manager gets the whole settings and the host id. Its boolean result only selects
-            // the trace text, and both outcomes trace at Information level.
-            if ( deviceManager.ForceDevice ( settings, devicesHost.Id ) ) {
+            // The manager gets the whole settings and the host id. Its boolean result selects the
+            // text and whether displays get a status or a warning message. Both outcomes trace at
+            // Information level, before the message is sent.
+            var forced = deviceManager.ForceDevice ( settings, devicesHost.Id );
+            var deviceIndex = SetDeviceAssignerFunction.IndexOrDefault ( settings.Index );
+
+            String message;
+            if ( forced ) {
+                message = $"Forced \"{settings.Classification}\" at {devicesHost}.{deviceIndex}";
+                Trace.TraceEvent ( TraceEventType.Information, 0, message );
+                SendMessage ( new MsgEventArgs ( message, MsgAssignerArgs.StatusMessageDuration.Maximum ) );
+            } else {
+                message = $"Failed to force \"{settings.Classification}\" at {devicesHost}.{deviceIndex}";
+                Trace.TraceEvent ( TraceEventType.Information, 0, message );
+                SendMessage ( new WarningMsgEventArgs ( message, MsgAssignerArgs.StatusMessageDuration.Maximum ) );
+            }
+        }
+
+        private void ReportFailedSettings ( DeviceSettings settings, Exception error )
+        {
+            // This runs while a failure is already being handled, so an exception thrown here is
+            // traced instead of escaping and aborting the remaining entries.
+            try {
                 var deviceIndex = SetDeviceAssignerFunction.IndexOrDefault ( settings.Index );
-                Trace.TraceEvent ( TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}", settings.Classification, devicesHost, deviceIndex );
-            } else {
-                Trace.TraceEvent ( TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}", settings.Classification, devicesHost, SetDeviceAssignerFunction.IndexOrDefault ( settings.Index ) );
+                var message = $"Error setting device at {devicesHost}.{deviceIndex}: {error.Message}";
+                SendMessage ( new WarningMsgEventArgs ( message, MsgAssignerArgs.StatusMessageDuration.Maximum ) );
+            } catch ( Exception ex ) {
+                Trace.TraceEvent ( TraceEventType.Error, 0, "Error reporting failed device settings {0}: {1}", settings, ex );
             }
         }
 
